The cart's remark text can only replace a kind wholesale. Someone who wants one more ore remark, or wants a single built-in one gone, has to copy that kind's whole list. Let an entry adjust a kind instead: `ore+: …` adds phrases to those the kind has at that point, and `ore-: …` takes phrases away. Today both spellings are reported as an unknown kind and skipped. Adding a phrase already present should not repeat it, and removing one that isn't there should give a warning. Plain entries, and the built-in remarks themselves, must behave as they do now.

Parse starts from a copy of the built-in table and then goes through the entries of the supplied text. For each entry that passes the kind check it assigns the phrases after the colon straight into the map, so whatever the kind held before is gone. That suits someone who wants a kind rewritten, but it is the only thing an entry can do. Keeping the built-in ore remarks and adding one means copying all of them into the setting, and a copied list no longer follows the built-in text if that is reworded later.

The natural place to express "add" or "take away" is the kind name, because everything before the colon is already treated as syntax and everything after it is free text. A marker inside the phrases would be risky: a remark may well begin with a dash or a plus, and such text is a legitimate phrase today. A plus or minus at the end of the kind name is different. It currently produces a kind like "ore+", which Array.IndexOf does not find in Kinds, so the entry is warned about and skipped. No entry that is accepted today can change its meaning.

Take "ore: Тяжело | Ох; ore+: Эх". Under the present lines the first entry sets ore to two phrases, and the second is reported and dropped, so Эх never appears. With the new lines the second entry has its kind read as "ore" with the add mark set, and ore ends up as Тяжело, Ох, Эх with no warning.

Take "ore: Тяжело | Ох; ore-: Ох | Ух" as the other case. Now the second entry is again reported as lacking a kind, and both phrases stay. Afterwards ore holds only Тяжело, and there is one warning, naming Ух as a phrase that ore does not have. I want that warning because removal needs an exact, case-sensitive match, and a small typo would otherwise look like a setting that silently does nothing.

I take the mark off right after the kind is lowercased and before the check against Kinds, then trim the end, so "Ore + : Эх" works as well. Only one mark is removed. "ore+-" therefore becomes "ore+", still fails the check and goes through the existing warning, as does a lone "+", which becomes an empty kind. I leave the wording of that warning alone, since it still describes a valid entry.

Entries keep being applied from left to right, and that settles how the forms combine. An adjusting entry works on what the kind holds at that moment, which is either the built-in list or the result of earlier entries. A plain "ore:" placed after "ore+:" replaces the lot, additions included, just as a later plain entry replaces an earlier one now. Collecting all adjustments and applying them at the end would be an alternative, but then the position of an entry would matter for some forms and not for others, which is harder to explain.

One trap is aliasing. The map is a new dictionary, but copying a dictionary copies references, so an untouched kind still points at the very array stored in Defaults. Today that is harmless, because Parse only ever swaps one array for another. The adjusting code has to keep to that, so both helpers build a fresh list from the current array and return a new one. The comment at the top of Parse speaks only of the dictionary, so I extend it to mention the arrays. The lookup map[kind] also relies on the built-in text covering every name in Kinds, which I should check, because a missing key would throw there.

Duplicates need a decision. A plain entry stores whatever Phrases returns, and I don't touch that. For additions I skip a phrase that the kind already has, because a second copy would probably only make that remark come up more often, which is not what adding it asks for. Removal drops every copy of the phrase. Both sides go through Phrases first, so whatever tidying it does applies equally to the stored phrase and the one being compared with it.

An adjusting entry with nothing but blanks after the colon yields no phrases and so leaves the kind as it was. That differs from a plain blank entry, which still empties the kind. Removing the last phrase also leaves an empty array, and by the existing comment Pick turns that into an empty string, so no new handling is needed. As for callers, the cart client parses with null for the warnings, so the new warning uses the same null-conditional call as the existing one, while the settings check passes a real list and will receive it.

Tests should pin the two examples above, including the count of warnings, then the order rule with "ore+" before and after a plain "ore". They should cover adding a phrase that is already there, a blank "ore-:", and "ore+-" still being reported. The most valuable one adjusts a built-in kind, then parses an empty text and checks that the added phrase is absent and the removed one is back, since that is what would catch a shared array being altered.

@@ -1,7 +1,8 @@
 /*
  * Holds the cart's remark table: six remark kinds, each with a list of phrases, built from text of
  * the form 'kind: phrase | phrase; …'. Text supplied by the caller overrides the built-in text one
- * kind at a time. Pick chooses a phrase for a cart, a kind and a time. OnLoad decides which
+ * kind at a time; an entry 'kind+: …' adds phrases to that kind instead, and 'kind-: …' takes
+ * phrases away. Pick chooses a phrase for a cart, a kind and a time. OnLoad decides which
  * load-change kind applies, Allowed applies a cooldown to some kinds, and Visible limits how long
  * a shown remark stays up. Phrases are split on ';' and '|', so those characters can never appear
  * inside a phrase.
@@ -47,10 +48,18 @@
         public const float CullMeters = 30f;
         public const int MaxPhraseLength = 80;
 
+        /// <summary>
+        /// Marks written between the kind name and the colon. With one of them an entry adjusts the
+        /// phrases the kind already has; without a mark it replaces them.
+        /// </summary>
+        private const string AddMark = "+";
+        private const string RemoveMark = "-";
+
         public static Dictionary<string, string[]> Parse(string text, List<string> warnings)
         {
             // Starts from a copy of the built-in table, so kinds missing from text keep their
-            // defaults and the shared Defaults dictionary is never modified. Null or empty text
+            // defaults and the shared Defaults dictionary is never modified. The copy still shares
+            // its arrays with Defaults, so a kind gets a new array, never a changed one. Null or empty text
             // gives just the defaults.
             var map = new Dictionary<string, string[]>(Defaults, StringComparer.Ordinal);
             foreach (string raw in (text ?? "").Split(';'))
@@ -63,15 +72,24 @@
                 // the colon first, gets an empty kind, fails the Kinds check, and is reported and
                 // skipped; 'ore text' and ': text' both end up here.
                 string kind = colon > 0 ? entry.Substring(0, colon).Trim().ToLowerInvariant() : "";
+                // One mark is taken off the end before the check, so 'ore+' and 'ore +' are both
+                // ore, while 'ore+-' is still an unknown kind.
+                bool add = kind.EndsWith(AddMark, StringComparison.Ordinal);
+                bool remove = kind.EndsWith(RemoveMark, StringComparison.Ordinal);
+                if (add || remove) kind = kind.Substring(0, kind.Length - 1).TrimEnd();
                 if (Array.IndexOf(Kinds, kind) < 0)
                 {
                     warnings?.Add("CartGrumbles: «" + entry + "» — нужен вид (" + string.Join(", ", Kinds) + "), двоеточие и реплики через |; запись пропущена");
                     continue;
                 }
-                // A later entry for the same kind replaces an earlier one. An entry whose phrases
-                // are all blank leaves that kind with an empty array, which Pick turns into an
-                // empty string.
-                map[kind] = Phrases(entry.Substring(colon + 1));
+                // Entries apply in order. A later unmarked entry for the same kind replaces all that
+                // came before it; a marked one adjusts what the kind holds at that point. An
+                // unmarked entry whose phrases are all blank leaves that kind with an empty array,
+                // which Pick turns into an empty string; a marked blank entry changes nothing.
+                string[] phrases = Phrases(entry.Substring(colon + 1));
+                if (add) map[kind] = Added(map[kind], phrases);
+                else if (remove) map[kind] = Removed(map[kind], phrases, kind, warnings);
+                else map[kind] = phrases;
             }
             return map;
         }
@@ -89,6 +107,30 @@
                 map[raw.Substring(0, colon).Trim()] = Phrases(raw.Substring(colon + 1));
             }
             return map;
+        }
+
+        static string[] Added(string[] present, string[] extra)
+        {
+            // A phrase the kind already has is not repeated.
+            var list = new List<string>(present);
+            foreach (string p in extra)
+            {
+                if (!list.Contains(p)) list.Add(p);
+            }
+            return list.ToArray();
+        }
+
+        static string[] Removed(string[] present, string[] unwanted, string kind, List<string> warnings)
+        {
+            // The match is exact and case-sensitive, and every copy of the phrase goes. A phrase
+            // that is not there is reported, since it is most likely a typo.
+            var list = new List<string>(present);
+            foreach (string p in unwanted)
+            {
+                if (list.RemoveAll(x => x == p) == 0)
+                    warnings?.Add("CartGrumbles: «" + p + "» — такой реплики у вида " + kind + " нет; убирать нечего");
+            }
+            return list.ToArray();
         }
 
         static string[] Phrases(string text)
